The job tests show placements that succeed, but never one that should be refused. Nothing checks that a click outside a zone, a click with too few points, or a click on the wrong side's zone in free mode places nothing and spends nothing. A regression there would let players overspend their budget or drop units anywhere, and the suite would stay green. I want cases that pin down each refusal: outside a zone, unit points used up, machine points used up, a free-mode budget below one group, and each side's zones in free mode.

The placement tests today cover only placements that succeed. PlacingAGroupPaysAndLeavesRealUnitsInTheZone aims at z -30 and checks that the placeholder shows matRed. It never clicks there. It moves on to z -10, where the click spends 100 of 300 points and leaves ten knights. RedPlacesOnItsZonesThenFinishHandsBlueTheBudget places red at x 20 and blue at x -20, always on the side that is allowed. PlacingAMachineOnTheMachineZoneCostsTenPoints places one catapult out of a 20-point budget. CameraAndHudFollowThePlayer spends all 300 unit points in three groups and then only looks at tips, the marker sign, the camera, the slider, DOV and the cursor. No test clicks where the game ought to say no.

That gap matters because a refusal is silent. The red material shows a zone check exists, but no test shows it blocks anything. A placement that ignored the zone, or went below zero points, would leave every current assertion passing. The placement code depends on these guards, so the suite should cover them.

I want one purpose with several angles: every way a placement can be refused gets a test. For each, I check that points are unchanged and no units appear, and I also check that a permitted placement still works where that proves the refusal did not break placement mode.

The first case sits in the existing Siege test. That test already aims at z -30 and waits for the red material. The cheapest sharp check is to click right there before the aim moves to z -10. After that click I expect unitPoints still at 300, no Knight components, no "Knights Marker", and a "Knights Ghost" still found. The test already runs "aim 0 -10", "wait 0.2", "click" with no second SpawnGroup press, and that succeeds. So the group must still be in hand after the refused click, and asserting that the ghost survives puts this into words. The doc comment above the test describes only the z -10 click, so I have to extend it to mention the refused click at z -30.

A separate new test would also work here. But it would repeat the level load, the press and the aim only to stop halfway. Folding the click into the existing flow is tighter, and it loosens nothing: the later assertions of 200 points, ten knights, one marker, an empty UnitPlace list and zero errors all stay as they are.

The second case is the unit budget running out. CameraAndHudFollowThePlayer places knight at (0, -6), horse at (-8, -14) and archer at (8, -14), and reaches unitPoints 0. A new test repeats those three placements and records Teams.blueTeam.Count. It then presses SpawnGroup knight, aims at (0, -10) and clicks. The expected result is 0 points, the same blue count, still exactly ten units named "Knight" and one "Knights Marker". I filter by name because the tent test already counts Knight components with the name "Knight" to exclude other units that carry that component. I also try a horse group and check the same values, so the refusal is not tied to one group type. Existing placements already overlap, since the knight group at z -6 spreads over roughly z -12 to 0 while the horse group sits at z -14. So aiming at z -10 should be refused for the budget, probably not for overlap.

In that same area I sharpen CameraAndHudFollowThePlayer with one assertion: once unitPoints hits 0, unitPointText should read "Unit Points: 0". The test already checks the starting text "Unit Points: 300", so the spent text follows naturally. The machine test gets the same check with "Machine Points: 0".

The third case is the machine budget. With 20 machine points and 10 per catapult, two catapults leave 0. A new test places catapults at (-6, -24) and (6, -24) and checks that machinePoints is 0 and the text reads "Machine Points: 0". It then presses SpawnGroup catapult, aims at (0, -24) and clicks. The count of Catapult components with batteringRam false must stay at 2. I reuse the batteringRam filter from the existing machine test because the level's ram also carries a Catapult component. The press string is probably the one the Place helper builds for "catapult". That helper and the machine zone's extent around x 6 still have to be checked against the level.

The fourth case is a free-mode budget below one group. FreeModeBudgetStepsBetween50And800AndStartRemembersIt already shows the budget floors at 50 and that Start keeps whatever value it has. A new test steps down to 50 and presses Start. It asserts startingUnitPoints is 50, then tries a knight group on red's own zone at (20, 0). The values I expect are unitPoints 50, an empty Teams.redTeam, no "Knights Marker" and zero Engine.errors. A group costs 100 here: RedPlaces spends 200 of 300 on a knight and a horse group, and the Siege test spends 100 on one knight group.

The fifth case is each side's zones in free mode. After Start, red is placing. A knight group aimed at blue's (-20, 0) and clicked should leave 300 points and both teams empty. Then, with no further press, aiming at (20, 0) and clicking places the group: 200 points and ten red units. This is the same pattern the Siege test shows, where a refused click keeps the group in hand. I avoid calling Place after the refused click because Place presses SpawnGroup again, and a second press while a ghost is pending is a different question. After "SpawnGroup finish" and "wait 2", blue has 300 points. The mirror case clicks at (20, 0) and expects 300, an empty blue team and red still at ten. Then (-20, 0) places blue's ten knights and leaves 200.

I place the new tests right after the job they probe. The class summary says the tests follow the order of the jobs list, so a refusal test belongs next to the placement it refuses. The budget-below-a-group test follows the free-mode budget test, the spent-points test follows the Siege placement test, the zone test follows the red-and-blue placement test, and the machine test follows the machine placement test.

Here is what one example gives before and after. In the Siege test today, aiming at (0, -30) produces matRed on the placeholder and nothing more is asserted. After the change, the click at that point must also leave unitPoints at 300, All<Knight>() empty and the ghost present. The following click at (0, -10) still has to reach 200 and ten knights. In the machine case today, one catapult leaves machinePoints at 10 and nothing goes further. After the change, two leave 0 and a third attempt leaves the non-ram Catapult count at 2.

Each new test ends with Assert.Equal(0, Engine.errors), as the Siege placement test and the machine firing test already do. A refusal path that threw instead of quietly declining would then fail here, not pass unnoticed. Every helper I call is one the file already uses in the same form: Level, Do, Place, Find, All, Count, Teams, and hud fields such as unitPoints, machinePoints, unitPointText, machinePointText and startingUnitPoints. No new import is needed, since System.Linq is already there for Count with a predicate.

@@ -65,8 +65,28 @@
     }
 
     /// <summary>
-    /// Siege's unit zone accepts z -10 but not z -30, as the placeholder's material shows; the
-    /// click spends 100 of the 300 points and leaves ten blue knights between z -16 and -4.
+    /// With the budget stepped down to 50, Start leaves red too few points for a 100-point knight
+    /// group, so a click on red's own zone spends nothing and leaves the red team empty.
+    /// </summary>
+    [Fact]
+    public void FreeModeBudgetBelowAGroupPlacesNothing()
+    {
+        var hud = Level("FreeMode");
+        for (int i = 0; i < 20; i++) Do("press Main Camera: UnitPointsDown");
+        Assert.Equal(50, hud.unitPoints);
+        Do("press Main Camera: StartButton");
+        Assert.Equal(50, hud.startingUnitPoints);
+        Do("press Main Camera: SpawnGroup knight", "aim 20 0", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(50, hud.unitPoints);
+        Assert.Empty(Teams.redTeam);
+        Assert.Equal(0, Count("Knights Marker"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    /// <summary>
+    /// Siege's unit zone accepts z -10 but not z -30, as the placeholder's material shows; a click
+    /// at z -30 spends nothing and keeps the group in hand, and the click at z -10 spends 100 of
+    /// the 300 points and leaves ten blue knights between z -16 and -4.
     /// </summary>
     [Fact]
     public void PlacingAGroupPaysAndLeavesRealUnitsInTheZone()
@@ -75,6 +95,13 @@
         Do("press Main Camera: SpawnGroup knight", "aim 0 -30", "wait 0.2");
         var ghost = Find("Knights Ghost");
         Assert.Equal(Find("Placeholder").GetComponent<UnitPlace>().matRed, Find("Placeholder").GetComponent<Renderer>().material);
+        // A click while the placeholder is red places nothing and spends nothing, and the group
+        // stays in hand for the next aim.
+        Do("click", "wait 0.1");
+        Assert.Equal(300, hud.unitPoints);
+        Assert.Empty(All<Knight>());
+        Assert.Equal(0, Count("Knights Marker"));
+        Assert.NotNull(Find("Knights Ghost"));
         Do("aim 0 -10", "wait 0.2");
         Assert.Equal(Find("Placeholder").GetComponent<UnitPlace>().matBlue, Find("Placeholder").GetComponent<Renderer>().material);
         Do("click", "wait 0.1");
@@ -84,6 +111,31 @@
         Assert.Equal(10, Teams.blueTeam.Count(u => u.name == "Knight"));
         Assert.Equal(1, Count("Knights Marker"));
         Assert.Empty(All<UnitPlace>());
+        Assert.Equal(0, Engine.errors);
+    }
+
+    /// <summary>
+    /// Once three groups have spent all 300 unit points, a further knight or horse group clicked
+    /// onto the zone is refused: the points stay at 0 and the blue team keeps its size.
+    /// </summary>
+    [Fact]
+    public void SpentUnitPointsRefuseAFurtherGroup()
+    {
+        var hud = Level("Siege");
+        Place("knight", 0, -6);
+        Place("horse", -8, -14);
+        Place("archer", 8, -14);
+        Assert.Equal(0, hud.unitPoints);
+        int blue = Teams.blueTeam.Count;
+        Do("press Main Camera: SpawnGroup knight", "aim 0 -10", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(0, hud.unitPoints);
+        Assert.Equal(blue, Teams.blueTeam.Count);
+        Assert.Equal(10, All<Knight>().Count(k => k.name == "Knight"));
+        Assert.Equal(1, Count("Knights Marker"));
+        Do("press Main Camera: SpawnGroup horse", "aim -8 -10", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(0, hud.unitPoints);
+        Assert.Equal(blue, Teams.blueTeam.Count);
+        Assert.Equal("Unit Points: 0", hud.unitPointText.text);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -110,6 +162,34 @@
     }
 
     /// <summary>
+    /// While red is placing, a knight group clicked onto blue's side at x -20 is refused and stays
+    /// in hand for red's side at x 20; after finish the same holds the other way round for blue.
+    /// </summary>
+    [Fact]
+    public void EachSideOnlyPlacesOnItsOwnZones()
+    {
+        var hud = Level("FreeMode");
+        Do("press Main Camera: StartButton");
+        Do("press Main Camera: SpawnGroup knight", "aim -20 0", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(300, hud.unitPoints);
+        Assert.Empty(Teams.redTeam);
+        Assert.Empty(Teams.blueTeam);
+        Do("aim 20 0", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(200, hud.unitPoints);
+        Assert.Equal(10, Teams.redTeam.Count);
+        Do("press Main Camera: SpawnGroup finish", "wait 2");
+        Assert.Equal(300, hud.unitPoints);
+        Do("press Main Camera: SpawnGroup knight", "aim 20 0", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(300, hud.unitPoints);
+        Assert.Empty(Teams.blueTeam);
+        Assert.Equal(10, Teams.redTeam.Count);
+        Do("aim -20 0", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(200, hud.unitPoints);
+        Assert.Equal(10, Teams.blueTeam.Count);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    /// <summary>
     /// The filter skips the level's battering ram, which also carries a Catapult component; the
     /// placed catapult takes 10 of the 20 machine points.
     /// </summary>
@@ -122,6 +202,25 @@
         var catapult = Assert.Single(All<Catapult>(), c => !c.batteringRam);
         Assert.True(catapult.catapult);
         Assert.Equal("Machine Points: 10", hud.machinePointText.text);
+    }
+
+    /// <summary>
+    /// Two catapults use up the 20 machine points, so a third clicked onto the machine zone is
+    /// refused and the count of placed catapults stays at two.
+    /// </summary>
+    [Fact]
+    public void MachinePointsRunOutAfterTwoMachines()
+    {
+        var hud = Level("Siege");
+        Place("catapult", -6, -24);
+        Place("catapult", 6, -24);
+        Assert.Equal(0, hud.machinePoints);
+        Assert.Equal("Machine Points: 0", hud.machinePointText.text);
+        Do("press Main Camera: SpawnGroup catapult", "aim 0 -24", "wait 0.2", "click", "wait 0.1");
+        Assert.Equal(0, hud.machinePoints);
+        Assert.Equal(2, All<Catapult>().Count(c => !c.batteringRam));
+        Assert.Equal("Machine Points: 0", hud.machinePointText.text);
+        Assert.Equal(0, Engine.errors);
     }
 
     /// <summary>
@@ -294,6 +393,7 @@
         Place("horse", -8, -14);
         Place("archer", 8, -14);
         Assert.Equal(0, hud.unitPoints);
+        Assert.Equal("Unit Points: 0", hud.unitPointText.text);
         Assert.False(hud.tip5.activeSelf);
         Assert.True(hud.tip6.activeSelf);
         var marker = Find("Knights Marker Sign");
